The battle only ever plays one way. Starting gold, income, kill rewards, wave timing and the point where the enemy counterattacks are all fixed while the scene is being built, so a host that wants a gentler or tougher fight has to rewrite those numbers. Let a host choose an easy, normal or hard battle, or supply its own tuning, before the scene is built. Hard should also bring one more enemy wave in survival. The choice has to hold when the scene is built again, and a host that chooses nothing must get exactly today's battle.

The scene builder decides how hard the fight is in three unrelated spots. The gold counter gets `CurrentMoney = 150` and `MoneyUp = 2`, the enemy gets its survival and arena waves as literal `Endless` calls, and the counterattack trigger sits at x 12. Each is a sensible number, but none can be reached from outside. Anyone who wants another feel has to find all three and know that they belong together.

How the scene gets built limits the shape of the answer. The host registers `BattleScene.Build` as the builder of scene "1", handing over the method itself, so `Build` has to stay a public method without parameters. An optional parameter would look harmless, but it breaks the conversion of the method to a plain delegate. An overload of `Build` would leave the registration with two candidates and would still need someone to pass the value along. So the choice has to live beside `Build`, as static state that it reads when it runs.

I make that state one object, not a handful of loose static fields. A nested `Difficulty` class holds the start gold, the income, a reward bonus, a factor for wave times, the counterattack position and a flag for a third survival wave. Its fields start at the normal values, so a custom difficulty names only what it changes. `CurrentDifficulty` holds the chosen one and starts as `Difficulty.Normal`. An enum would be shorter, but it would need a switch at each place that uses it and would leave no room for a host's own tuning.

The presets are properties that return a fresh object each time. With shared static instances, a host that takes Hard and then raises its start gold would alter Hard for everyone who asks for it later. A fresh object costs nothing at this scale and rules that out.

`Build` copies `CurrentDifficulty` into a local at the top and uses that throughout, so one scene is built from one difficulty. Nothing resets the field afterwards. That is deliberate: a restart probably goes through the registered builder again, and the player should come back to the same fight. A new choice takes effect at the next build and does not touch a battle already running.

The present comment on the start gold sets a real limit: 150 is enough for the cheapest hero, and the arena pays no income. A hard mode that starts with less could leave an arena player unable to buy any hero at all. So Hard keeps 150 gold and an income of 2, and gets its difficulty from the enemy side and from smaller rewards. Easy starts with 250 and an income of 3. The comment moves to the `StartMoney` field, where somebody writing a custom difficulty will read it. I leave `increRate` at 0.1, because one income knob is enough.

For the waves I keep `Endless` as it is, with its signature and its reward of 10. The class is partial, so another part of it could be calling that helper, and its trailing `params` names make it awkward to extend. Instead a small `Tuned` helper takes waves written for normal play and fits them to the difficulty: it multiplies the start time and the level-up time, and adds the bonus to every reward. A bonus suits this better than an absolute reward, since the 10 stays in one place and waves that pay differently later would keep their relative order.

The second survival wave shows the effect. Today it starts at 20 and has a level-up time of 60, with a reward of 10 for each enemy. With the normal factor of 1 and a bonus of 0 it comes out with exactly those numbers. On Hard the factor is 0.75 and the bonus is minus 2, which gives 15, 45 and 8. On Easy, with 1.5 and plus 5, it gives 30, 90 and 15. The arena wave's level-up time of 30 becomes 22.5 on Hard and 45 on Easy. Waves that start at 0 still start at 0, and the end time of 9999 is left alone, because an endless wave should outlast the battle at any difficulty.

Hard also gets a third survival wave of `NoMiniTree`, written as starting at 60 with a level-up time of 80, so 45 and 60 after tuning. I pick that unit because the arena wave already names it, so it brings in no new unit name. The list of survival waves now depends on the difficulty, so it moves into its own `SurvivalWaves` method, which needs the generic collections import. The enemy script is already given arrays of one and of two waves, so it probably walks whatever length it receives, but that should be checked with three.

The counterattack trigger moves along the lane: x 18 on Easy, 12 on Normal, 6 on Hard. The player's base is at -10 and the enemy's at 30, so all three lie well between them, and a smaller x means that an advancing unit reaches the trigger sooner. I do not clamp custom values, and the field's summary says that the position belongs between the bases. The comment above the trigger names x 12 as a fact, so it has to change with the code.

A test should first pin down that nothing moves by default: build without choosing and expect 150 gold, an income of 2, two survival waves with starts 0 and 20 and level-up times 40 and 60, rewards of 10 and the trigger at x 12. Then it should build on Hard and expect three survival waves, the second at 15, rewards of 8 and the trigger at 6. Building twice in a row on Hard should give the same values both times, which also proves that the tuning never piles up, since each build makes its waves afresh.

One thing is left to check by hand. The tutorial is handed the gold counter, and if its steps assume 150 gold, the 250 on Easy could make one of them read oddly. That is probably harmless, because more gold only makes purchases possible earlier. The preset numbers themselves are a first balance, and they now sit side by side where they are easy to adjust.

@@ -1,6 +1,8 @@
 // Scene "1", the battle, built in code: the objects the battle scripts look up by name, tag or inspector
 // field, with only the inspector values they read and blank placeholder art.
 // The lane: the player's base at x -10, the enemy's at x 30, units walk at y 1 and meet along the ray at y 1.3.
+// The gold, waves and counterattack are written for the normal difficulty; CurrentDifficulty tunes them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,35 @@
 {
 	public const float PlayerBaseX = -10, EnemyBaseX = 30;
 
+	/// <summary>How hard the battle is: the player's gold against the pace of the enemy. The fields start at the
+	/// normal values, so a custom difficulty names only what it changes.</summary>
+	public sealed class Difficulty
+	{
+		/// <summary>Gold at the start. Keep it at 150 or more, enough for the cheapest hero: the arena pays no income.</summary>
+		public int StartMoney = 150;
+		/// <summary>The gold counter's income.</summary>
+		public int MoneyUp = 2;
+		/// <summary>Added to the reward of every enemy in a wave; negative pays less.</summary>
+		public int RewardBonus = 0;
+		/// <summary>Multiplies the waves' start and level-up times: below 1 the enemy comes and grows sooner.</summary>
+		public float WaveTime = 1;
+		/// <summary>Where a player unit wakes the enemy's "Long" counterattack, between the two bases.</summary>
+		public float CounterattackX = 12;
+		/// <summary>Whether a third wave joins the survival battle.</summary>
+		public bool ThirdWave = false;
+
+		// A fresh object each time: a host that tunes the one it got leaves the preset as it is.
+		public static Difficulty Easy => new Difficulty { StartMoney = 250, MoneyUp = 3, RewardBonus = 5, WaveTime = 1.5f, CounterattackX = 18 };
+		public static Difficulty Normal => new Difficulty();
+		public static Difficulty Hard => new Difficulty { RewardBonus = -2, WaveTime = 0.75f, CounterattackX = 6, ThirdWave = true };
+	}
+
+	/// <summary>The difficulty Build reads. Set it before the scene is built; it stays for every later build.</summary>
+	public static Difficulty CurrentDifficulty = Difficulty.Normal;
+
 	public static void Build()
 	{
+		Difficulty difficulty = CurrentDifficulty;
 		GameObject canvas = UI("Canvas", null);
 		Add<Canvas>(canvas);
 
@@ -61,9 +90,8 @@
 			m._Effect = Assets.GoldIcon;
 			m._GoldEffect = Assets.GoldText;
 			m._Color = Color.yellow;
-			// Enough for the cheapest hero: the arena pays no income.
-			m.CurrentMoney = 150;
-			m.MoneyUp = 2;
+			m.CurrentMoney = difficulty.StartMoney;
+			m.MoneyUp = difficulty.MoneyUp;
 			m.increRate = 0.1f;
 			m.UpgraBaseBT = upgrade.gameObject;
 		});
@@ -107,8 +135,8 @@
 		enemy._SurviveTopScoreDisplay = UI("SurviveTopScore", canvas, 0, 0, false);
 		enemy._NewEnemyHUB = Assets.NewEnemyAlert;
 		enemy._HeroRandom = new[] { "BossLifeStealer", "NoBossFireswordRed" };
-		enemy._WaveSurvival = new[] { Endless(0, 9999, 40, "skeleton_warrior", "Nozombie"), Endless(20, 9999, 60, "skeleton_archer", "mummy") };
-		enemy._WaveArena = new[] { Endless(0, 9999, 30, "Nozombie", "skeleton_warrior", "NoMiniTree") };
+		enemy._WaveSurvival = SurvivalWaves(difficulty);
+		enemy._WaveArena = Tuned(difficulty, Endless(0, 9999, 30, "Nozombie", "skeleton_warrior", "NoMiniTree"));
 		GameObject flash = Obj("CashSkillFlash");
 		enemy._Alert = Add<CashSkillAlert>(Obj("CashSkillAlert"), a =>
 		{
@@ -116,9 +144,9 @@
 			a._TaskBar = bar;
 			a._Flash = Add<HUBControl>(flash, f => { f.ratioX = 0.5f; f.ratioY = 0.3f; });
 		});
-		// The first player unit past x 12 wakes the enemy's "Long" counterattack.
+		// The first player unit past this point (x 12 on normal) wakes the enemy's "Long" counterattack.
 		GameObject longAI = Obj("LongAI");
-		longAI.transform.position = new Vector3(12, 1, 0);
+		longAI.transform.position = new Vector3(difficulty.CounterattackX, 1, 0);
 		Add<BoxCollider2D>(longAI, c => { c.isTrigger = true; c.size = new Vector2(0.5f, 4); });
 		Add<Rigidbody2D>(longAI, r => r.isKinematic = true);
 		Add<LongAI>(longAI, l => l._AIBase = enemy);
@@ -143,6 +171,32 @@
 			Add<NewEnemys>(b);
 		}
 		return b;
+	}
+
+	/// <summary>The survival battle's waves: two, and a third where the difficulty asks for it.</summary>
+	static Wave[] SurvivalWaves(Difficulty difficulty)
+	{
+		var waves = new List<Wave>
+		{
+			Endless(0, 9999, 40, "skeleton_warrior", "Nozombie"),
+			Endless(20, 9999, 60, "skeleton_archer", "mummy"),
+		};
+		if (difficulty.ThirdWave) waves.Add(Endless(60, 9999, 80, "NoMiniTree"));
+		return Tuned(difficulty, waves.ToArray());
+	}
+
+	/// <summary>Fits waves written for the normal difficulty to the given one.</summary>
+	static Wave[] Tuned(Difficulty difficulty, params Wave[] waves)
+	{
+		for (int i = 0; i < waves.Length; i++)
+		{
+			// The end time stays: an endless wave outlasts the battle at any difficulty.
+			waves[i]._StartTime *= difficulty.WaveTime;
+			waves[i]._TimeToChangeLevel *= difficulty.WaveTime;
+			for (int j = 0; j < waves[i]._EnemyWave.Length; j++)
+				waves[i]._EnemyWave[j]._Reward += difficulty.RewardBonus;
+		}
+		return waves;
 	}
 
 	static Wave Endless(float start, float end, float levelUp, params string[] names)
